An organization lookup whose distinguished name has no OU is not rejected, although the search is scoped by that OU. A missing UID is rejected, but the error blames a provider lookup. Both cases should fail with an error that names the organization lookup, so bad requests can be diagnosed.

The OrganizationalUnitName getter hands back whatever GetDnFieldValue finds for "OU", with no check on the result. The UID path tests its value with IsNullOrEmpty before using it, so an absent component most likely comes back as null or empty rather than as an exception. An absent OU therefore leaves the getter as if it were a usable scope. The search probably then goes out against a base that names no unit, and comes back as a directory error or an empty result that says nothing about the malformed name. The UID failure has a smaller flaw: its text says "HPD Get Provider", which sends whoever reads it to the wrong operation.

I want the OU treated as the UID already is: an InvalidOperationException that includes the distinguished name. Falling back to a default unit is the alternative, but it would mean guessing where the caller wanted to look, and a wrong guess looks just like an organization that does not exist. The existing leniency stays, because any OU value is still accepted and only its absence is refused. The check belongs in the getter, since that is where the value is read from the request.

Take "UID=abc123,O=Example". Today the getter returns the empty result for the OU; afterwards it throws "No OU found for mapping HPD Get Organization, DistinguishedName=[UID=abc123,O=Example]." With "UID=abc123,OU=Labs" the getter yields Labs both before and after. With "OU=Labs" alone, the UID failure keeps its exception type and changes only "Get Provider" to "Get Organization".

A name lacking both components fails on whichever is read first, which depends on the order in MapBase, so a test should not fix which message appears there. Tests should pin the exception type and text for each single missing component, and show that an unusual OU value still passes. Anything that matches on the old UID wording would notice the change, so that is worth a quick search. ProviderInformationQueryMapper calls Map in the same way as before and needs no adjustment.

@@ -31,13 +31,23 @@
             return MapBase();
         }
 
+        /// <summary>
+        /// The single-level search is scoped to this OU, so a DN without one cannot lead to the
+        /// entry and mapping stops with an exception that includes the DN.
+        /// </summary>
         protected override string OrganizationalUnitName
         {
             get
             {
                 // We want to be liberal in our interpretation of the request - so we don't care what OU we're given,
-                // only what the attributes we need to build the search filter are
-                return GetDnFieldValue(request.DistinguishedName, "OU");
+                // only that there is one
+                string organizationalUnit = GetDnFieldValue(request.DistinguishedName, "OU");
+
+                if (organizationalUnit.IsNullOrEmpty())
+                    throw new InvalidOperationException("No OU found for mapping HPD Get Organization, DistinguishedName=[{0}]."
+                                                        .FormatString(request.DistinguishedName));
+
+                return organizationalUnit;
             }
         }
 
@@ -73,7 +83,7 @@
             // A DN without a UID component cannot identify one entry, so mapping stops with an
             // exception that includes the DN.
             if (uid.IsNullOrEmpty())
-                throw new InvalidOperationException("No UID found for mapping HPD Get Provider, DistinguishedName=[{0}]."
+                throw new InvalidOperationException("No UID found for mapping HPD Get Organization, DistinguishedName=[{0}]."
                                                     .FormatString(request.DistinguishedName));
 
             return new Filter
